When a job asks for a virtual desktop, a headless browser or both, any problem with them costs more than it should. If provisioning both together fails, the job loses both, even when one would have worked alone. If the container will not start with the features on top, a project sandbox is abandoned for the default image, and a default image ends preparation with an exception, without either being tried plain. Jobs should keep whichever feature works, and keep their own image ahead of optional extras. The transcript should say what was dropped, and the job's flags should match what is running.

The desktop and browser features are optional extras layered on a base image, and the present code treats them as one indivisible thing. ApplyFeaturesAsync computes one tag for whatever the job requested, runs one build, and answers with an image and a single boolean. That boolean is the root of the first problem: it can say that everything is there or that nothing is, but it has no way to say that one of two features made it.

DisableUnavailableFeatures follows from that. When the boolean is false it clears both job flags. With one feature requested that is harmless, since the other flag is already false. With both requested it throws away a feature that nobody has shown to be broken, because only the combination was ever tried.

The second problem sits in PrepareAsync. After the features are built on top of the sandbox tag, there is exactly one start. If it fails, its output becomes sandboxError and preparation moves on to the default image. The plain sandbox tag, which has just built successfully, is never started. A desktop layer that stops the container from coming up therefore costs the project its own toolchain, a much bigger loss than the desktop. In the default branch the same situation is worse: a failed start throws InvalidOperationException, although the default image without the features may well run.

There is a smaller mismatch as well. Both starts pass job.DesktopEnvironment, and the flags are cleared only after a successful start. When provisioning has failed, the container is started from the base image while the start is still told that a desktop is wanted. The start should be told what the image contains, not what the job once hoped for.

So the thing to carry around is the set of features, not a yes or no. I introduce a small private record, FeatureSet, with a Desktop and a Browser member, and use it for what was requested, what was built and what is running. It also owns the readable description that the messages use. A pair of loose booleans would do the same job, but then every return value grows by one more bool in a fixed order, which is easy to swap by mistake.

For provisioning, the full request goes first, because it is the wanted result and the normal case stays a single build. Only when both features were requested and that build fails do I try the desktop alone and then the browser alone. I consider layering one feature over the other in two steps from the start, but that changes the tags and the build work for every healthy job to help the rare failing one. Sandbox.FeatureImageTag already takes both flags, so each combination can ask for its own tag; that these tags differ from one another is probably so and worth confirming.

Take a job with both flags set where the browser part does not install. Under the present lines the combined build fails, the method returns the base image with false, and after the start both flags are false. Under the new lines the combined build fails, the desktop build succeeds, and the method returns the desktop tag with Desktop true and Browser false. The container starts with a desktop, and the job ends with DesktopEnvironment true and BrowserAutomation false. If the desktop is the broken one, a third build yields the browser alone.

The order of the two single attempts decides something only if each works alone and the pair does not. Then the desktop wins, simply because it is first in the existing flag order. I accept that, since it is deterministic and the transcript says which feature was left out. A job that requests nothing has no attempts at all, so it gets the base image back without a build, as it does now.

For starting, one helper serves both branches. It starts the image it is given and, if that fails while features are present, posts the output, removes the container and starts the plain base image. The removal matters because the second start reuses the same container name, which is the reason the sandbox branch already removes the container before moving to the default image. I do not walk through single features here: a start failure says little about which layer caused it, and each further step means another build and another start before the agent can work.

Take a project sandbox with only the desktop requested, where the feature image builds but its container does not start. Today sandboxError takes the output of that start, the project sandbox is abandoned, and a default image is prepared with the desktop built onto it. Under the new lines the plain sandbox tag is started next; if it comes up, PrepareAsync returns null, the ledger touches the sandbox tag rather than the feature tag, and DesktopEnvironment becomes false. This is a deliberate shift in priority: the job can now end up in its own sandbox without a desktop where it used to run in the default image with one.

If the plain sandbox fails to start too, the flow into the default image is unchanged, and the diagnostic holds the output of the plain start. That is the more useful one for fixing the dockerfile, since it has no feature layer involved, while the earlier output is still in the transcript as a terminal event. The job flags must not be touched before a start succeeds, because the default branch reads the request from them again and should get a fresh chance at both features. Keeping DisableUnavailableFeatures after the successful start preserves that.

The messages need care. A single requested feature that fails to build still reports that provisioning failed and that the run continues without it. With two requested features the wording has to change, because the run does not give up after the first failure: it names what is tried next, and at the end what is missing. When a single attempt succeeds after the pair failed, a log event states which feature stays and which is gone; otherwise the reader would see only a failure followed by silence.

The cost is time. Each build has its own options.BuildTimeout, so a job with both features that fail slowly can spend three of those on one base image instead of one, and the same again if it then moves to the default image. Each start retry adds at most a removal and another start under options.CommandTimeout. I think that is fair for jobs that asked for both, and every build stays visible as live status through WhileWorkingAsync. Elsewhere in the program the sandbox tools start the same container by calling Sandbox.StartAsync directly with no desktop argument, and they do not pass through this path.

Tests should pin down the outcomes rather than the calls: both features fine gives one build and untouched flags; a failing pair with a working desktop leaves only the desktop flag; all three builds failing leaves the base image and no flags. On the start side, a feature image that does not start must lead to the plain image with the desktop argument false, in the sandbox branch and in the default branch, and the exception must appear only after the plain default image has failed as well. The ledger should touch the image that actually runs in each of these cases.

@@ -2,7 +2,8 @@
  * Runs a job's agent inside one Docker container and handles that container's whole life.
  * PrepareAsync has to start the container before any other call: it tries the repository's sandbox
  * dockerfile first, layers the requested desktop or browser features on top, and falls back to the
- * default image when the build or the start fails. ExecAsync goes through ContainerExec, which
+ * default image when the build or the start fails. Features that cannot be built or started are
+ * dropped before the image under them is given up. ExecAsync goes through ContainerExec, which
  * adds the restart recovery. WriteTextAsync and CopyOutAsync move file contents through host temp
  * files with `docker cp`. The optional ledger is told about each image built or started, and
  * CleanupAsync removes the container, then purges the workspace unless it must be kept.
@@ -61,6 +62,9 @@
         "  it with `read_terminal`, send input with `run_in_terminal`, and stop it with `kill_terminal`\n" +
         "  once you are done — don't leave servers running.";
 
+    /// <summary>
+    /// Once the container runs, the job's feature flags are cleared for every feature it lacks.
+    /// </summary>
     /// <param name="reporter">
     /// Shown in the chat as live status: a sandbox image build is minutes of wall time with no tool
     /// activity.
@@ -80,19 +84,21 @@
             if (build.Ok)
             {
                 ledger?.TrackImage(Sandbox.TagReference(tag));
-                // The returned image is the feature image tag when provisioning succeeded, and
-                // otherwise the plain sandbox tag with featuresReady false.
-                var (image, featuresReady) = await ApplyFeaturesAsync(job, tag, reporter, cancellationToken);
+                // The returned image is the feature image tag when at least one feature was
+                // provisioned, and otherwise the plain sandbox tag with no features.
+                var (image, features) = await ApplyFeaturesAsync(job, tag, reporter, cancellationToken);
                 await reporter.EventAsync("log", "Starting container from the project sandbox…", cancellationToken);
-                var sgo = await Sandbox.StartAsync(container, workspace, image, cancellationToken, options.CommandTimeout, job.DesktopEnvironment, SandboxEnvironment);
+                var (sgo, startedImage, startedFeatures) = await StartContainerAsync(tag, image, features, reporter, cancellationToken);
                 if (sgo.Ok)
                 {
                     // Touches the image that was actually started, which may be the feature tag
                     // rather than the sandbox tag.
-                    ledger?.TouchImage(Sandbox.TagReference(image));
-                    DisableUnavailableFeatures(job, featuresReady);
+                    ledger?.TouchImage(Sandbox.TagReference(startedImage));
+                    DisableUnavailableFeatures(job, startedFeatures);
                     return null;
                 }
+                // The job's flags are still as requested here, so the default image below gets its
+                // own chance at every feature.
                 sandboxError = sgo.Output;
                 await reporter.EventAsync("error", "Sandbox container failed to start; falling back to the default image.", cancellationToken);
                 // Removes the half-started container before the fallback start below, which reuses
@@ -115,16 +121,17 @@
 
         // Default image (explicit fallback, recorded in the transcript).
         var defaultImage = await EnsureDefaultImageAsync(reporter, cancellationToken);
-        var (defaultFeatureImage, defaultReady) = await ApplyFeaturesAsync(job, defaultImage, reporter, cancellationToken);
+        var (defaultFeatureImage, defaultFeatures) = await ApplyFeaturesAsync(job, defaultImage, reporter, cancellationToken);
         await reporter.EventAsync("log", "Starting container from " + defaultImage + "…", cancellationToken);
         // The log names the default image, but the container starts from the feature image built
-        // on top of it when provisioning succeeded.
-        var go = await Sandbox.StartAsync(container, workspace, defaultFeatureImage, cancellationToken, options.CommandTimeout, job.DesktopEnvironment, SandboxEnvironment);
-        // The fallback has no further fallback, so a failed start here ends preparation with an
-        // exception instead of a diagnostic.
+        // on top of it when a feature was provisioned and that image starts.
+        var (go, defaultStartedImage, defaultStartedFeatures) =
+            await StartContainerAsync(defaultImage, defaultFeatureImage, defaultFeatures, reporter, cancellationToken);
+        // The plain default image has no further fallback, so a failed start here ends preparation
+        // with an exception instead of a diagnostic.
         if (!go.Ok) throw new InvalidOperationException("Container start failed: " + go.Output);
-        ledger?.TouchImage(Sandbox.TagReference(defaultFeatureImage));
-        DisableUnavailableFeatures(job, defaultReady);
+        ledger?.TouchImage(Sandbox.TagReference(defaultStartedImage));
+        DisableUnavailableFeatures(job, defaultStartedFeatures);
         // A non-null value here means the container is running, but from the default image instead
         // of the project's sandbox.
         return sandboxError;
@@ -238,35 +245,39 @@
 
     /// <summary>
     /// Bakes DE and browser into the sandbox image so the container boots with them. A failure here
-    /// is reported honestly and falls back to the base image rather than failing the whole run.
-    /// </summary>
-    private async Task<(string Image, bool Ready)> ApplyFeaturesAsync(
+    /// is reported honestly and costs only the features that cannot be built: when both fail
+    /// together each is tried alone, and the base image is the last resort.
+    /// </summary>
+    private async Task<(string Image, FeatureSet Features)> ApplyFeaturesAsync(
         AssignJob job, string baseImage, JobReporter reporter, CancellationToken ct)
     {
-        // With neither feature requested, the base image is used unchanged and counts as ready.
-        if (!job.DesktopEnvironment && !job.BrowserAutomation) return (baseImage, true);
-        var tag = Sandbox.FeatureImageTag(baseImage, job.DesktopEnvironment, job.BrowserAutomation);
-        // The description lists only the requested features, for example "virtual desktop and
-        // headless browser" when both are on.
-        var features = string.Join(" and ", new[]
-        {
-            job.DesktopEnvironment ? "virtual desktop" : null,
-            job.BrowserAutomation ? "headless browser" : null,
-        }.Where(feature => feature is not null));
-        var build = await reporter.WhileWorkingAsync("Provisioning " + features, token =>
-            Sandbox.BuildFeaturesAsync(baseImage, tag, job.DesktopEnvironment, job.BrowserAutomation, token, options.BuildTimeout), ct);
-        // Same terminal card the sandbox build above posts.
-        await reporter.EventAsync("terminal", Trim(build.Output), ct);
-        if (build.Ok)
-        {
-            ledger?.TrackImage(Sandbox.TagReference(tag));
-            return (tag, true);
+        var requested = FeatureSet.RequestedBy(job);
+        // With neither feature requested there is nothing to attempt, and the base image is used
+        // unchanged.
+        var attempts = requested.Attempts();
+        for (var i = 0; i < attempts.Count; i++)
+        {
+            var features = attempts[i];
+            var tag = Sandbox.FeatureImageTag(baseImage, features.Desktop, features.Browser);
+            var build = await reporter.WhileWorkingAsync("Provisioning " + features.Description, token =>
+                Sandbox.BuildFeaturesAsync(baseImage, tag, features.Desktop, features.Browser, token, options.BuildTimeout), ct);
+            // Same terminal card the sandbox build above posts.
+            await reporter.EventAsync("terminal", Trim(build.Output), ct);
+            if (build.Ok)
+            {
+                ledger?.TrackImage(Sandbox.TagReference(tag));
+                var lost = requested.Without(features);
+                if (!lost.IsEmpty)
+                    await reporter.EventAsync("log", "Continuing with " + features.Description + " but without " + lost.Description + ".", ct);
+                return (tag, features);
+            }
+            var next = i + 1 < attempts.Count
+                ? "trying " + attempts[i + 1].Description + " on its own."
+                : "continuing without " + (attempts.Count == 1 ? "it" : requested.Description) + ".";
+            await reporter.EventAsync("error", "Provisioning " + features.Description + " failed; " + next, ct);
         }
         // Run without the features instead — losing them costs less than refusing to start the job.
-        await reporter.EventAsync("error", "Provisioning " + features + " failed; continuing without it.", ct);
-        // Returning false leads DisableUnavailableFeatures to clear both job flags, even when only
-        // one feature was requested.
-        return (baseImage, false);
+        return (baseImage, FeatureSet.None);
     }
 
     private async Task<string> EnsureDefaultImageAsync(JobReporter reporter, CancellationToken ct)
@@ -285,19 +296,37 @@
     }
 
     /// <summary>
+    /// Starts the container from the feature image and, when that fails, from the plain base image.
+    /// The result names the image and the features of the last start that was tried.
+    /// </summary>
+    private async Task<(ProcessResult Result, string Image, FeatureSet Features)> StartContainerAsync(
+        string baseImage, string image, FeatureSet features, JobReporter reporter, CancellationToken ct)
+    {
+        var start = await Sandbox.StartAsync(container, workspace, image, ct, options.CommandTimeout, features.Desktop, SandboxEnvironment);
+        // Without features the image is the base image itself, so a second start would only repeat
+        // the first.
+        if (start.Ok || features.IsEmpty) return (start, image, features);
+        await reporter.EventAsync("terminal", Trim(start.Output), ct);
+        await reporter.EventAsync("error", "Container failed to start with " + features.Description + "; retrying without it.", ct);
+        // The retry reuses the container name, so the half-started container has to go first.
+        await Sandbox.RemoveAsync(container, ct, options.CommandTimeout);
+        var plain = await Sandbox.StartAsync(container, workspace, baseImage, ct, options.CommandTimeout, false, SandboxEnvironment);
+        return (plain, baseImage, FeatureSet.None);
+    }
+
+    /// <summary>
     /// Rebuilt on each access from the constructor's variables as (name, value) pairs for
     /// StartAsync.
     /// </summary>
     private IReadOnlyList<(string Name, string Value)> SandboxEnvironment =>
         [.. environment.Select(variable => (variable.Key, variable.Value))];
 
-    private static void DisableUnavailableFeatures(AssignJob job, bool featuresReady)
-    {
-        // When the features are ready the job's flags stay as they were; otherwise both are
-        // cleared so the rest of the run sees them as absent.
-        if (featuresReady) return;
-        job.DesktopEnvironment = false;
-        job.BrowserAutomation = false;
+    private static void DisableUnavailableFeatures(AssignJob job, FeatureSet available)
+    {
+        // A flag stays as it was when its feature is available; otherwise it is cleared so the
+        // rest of the run sees the feature as absent.
+        job.DesktopEnvironment &= available.Desktop;
+        job.BrowserAutomation &= available.Browser;
     }
 
     private static string ParentDirectory(string environmentPath)
@@ -322,4 +351,39 @@
     /// characters and "…" is appended.
     /// </summary>
     private static string Trim(string text) => text.Length <= 4000 ? text : text[..4000] + "…";
+
+    /// <summary>
+    /// A choice of the optional features: requested by a job, built into an image, or running.
+    /// </summary>
+    private sealed record FeatureSet(bool Desktop, bool Browser)
+    {
+        public static readonly FeatureSet None = new(false, false);
+
+        public static FeatureSet RequestedBy(AssignJob job) => new(job.DesktopEnvironment, job.BrowserAutomation);
+
+        public bool IsEmpty => !Desktop && !Browser;
+
+        /// <summary>
+        /// Lists only the included features, for example "virtual desktop and headless browser"
+        /// when both are on.
+        /// </summary>
+        public string Description => string.Join(" and ", new[]
+        {
+            Desktop ? "virtual desktop" : null,
+            Browser ? "headless browser" : null,
+        }.Where(feature => feature is not null));
+
+        public FeatureSet Without(FeatureSet other) => new(Desktop && !other.Desktop, Browser && !other.Browser);
+
+        /// <summary>
+        /// The sets to provision in order until one builds: everything first, then each feature
+        /// alone.
+        /// </summary>
+        public IReadOnlyList<FeatureSet> Attempts()
+        {
+            if (IsEmpty) return [];
+            if (Desktop && Browser) return [this, new(true, false), new(false, true)];
+            return [this];
+        }
+    }
 }
